Someone holding the properties of one search result can ask whether a property is present and how many properties there are, but for anything about its values they must first fetch the value list wrapper and work through that. For late-bound COM callers this is an extra object for a single string.

We want to read a property's first value, get its number of values, and check whether it holds a given value, all straight from the collection. A missing property should give null, zero and false. Binary values should match by content, everything else exactly. Existing members and their dispatch IDs must stay as they are.

This wrapper is a map from property names to value lists, but what it answers directly is all about the names. Contains forwards to the inner collection and says whether a name is there. The indexer, dispatch ID 0, takes a name and hands back a ResultPropertyValueCollection, which is another wrapper. So a caller who wants the one string inside a property has to receive an intermediate object, ask it for its size, and then ask it for an element.

That matters most for the callers the comment on the indexer mentions, the late-bound COM ones. Each step there is a separate dispatch call, and the intermediate wrapper is an object they have to hold and release. The type is also what the searcher side of the program exposes as its Properties, so this is an ordinary entry point. Most directory properties hold a single value, which makes the long route the common one.

I add three members, each answering one question about one property: GetFirstValue, GetValueCount and ContainsValue. They read the library's own value collection through the inner indexer and never build the companion wrapper. Changing the indexer to return a bare value when there is only one would look shorter, but its return type would then have to loosen and anyone reading the list today would break. I also avoid a second Contains taking a name and a value: an overload tends to get an altered name when exposed to COM, and a separate name makes clear that it concerns values and not property names.

The missing property needs a decision. The library indexer answers an unknown name with an empty value collection and does not throw, so GetValueCount can return its Count and gets zero, and the loop in ContainsValue finds nothing and returns false. GetFirstValue has to test Count before it touches index 0, since indexing an empty list would throw. It returns null there. A caller who needs to separate a missing property from one with an empty list still has Contains for that.

Take a result where cn holds "printer01" and mail is absent. Today the indexer with "cn" gives a ResultPropertyValueCollection wrapper, and the string is one more call away; with "mail" it gives a wrapper around an empty list. With the new members, GetFirstValue("cn") gives "printer01" and GetValueCount("cn") gives 1, while GetFirstValue("mail") gives null and GetValueCount("mail") gives 0. The value comes back raw, as a plain object, because a string or a number is more useful to a COM caller than a wrapped one.

ContainsValue needs more care than a forward to the library's own Contains. Directory identifiers arrive as byte arrays, and Equals on two arrays compares references. A property holding the bytes 1, 5, 0 would never match a caller's separately built array 1, 5, 0, and the answer would be a silent false. So when the wanted value is a byte array I compare lengths and then each byte. A candidate that is not a byte array becomes null in that comparison and counts as no match. The small private SameBytes does this with a plain loop, so it asks nothing of newer framework versions.

Everything else goes through the static object.Equals, which also copes with a null argument. That means strings match with case: if objectclass holds "top", "person" and "user", then "person" gives true and "Person" gives false. Some directory syntaxes ignore case and some do not, and this class has no schema to tell which, so an exact match is the only rule I can state honestly. Numbers must agree in type as well, so an int does not match a long of the same size. I put both facts in the comment.

The wanted value passes through UnwrapObject first, since a caller may hold it as a ClrObject. I expect a plain string or array to come out of that unchanged, but it still has to be checked for byte arrays in particular, because the content comparison depends on it.

The dispatch IDs are the compatibility point. The new members take 22, 23 and 24, and I place each next to the existing member it complements. Late-bound callers go by number, so the position in the source does not affect them, but 22 right after 0 looks odd. I therefore say in the indexer's comment that a new member takes the next free ID wherever it stands. The comment at the top of the file also needs a sentence, because these three read one property's value list and do more than forward a call.

Tests should pin down a single-valued, a multi-valued and a missing property for all three members. For ContainsValue they should also cover equal bytes in a different array instance, arrays that differ only in length, a string that differs only in case, a binary argument against a text property, and a value passed as a ClrObject. One check that the existing IDs still reach the same members would guard the COM side.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.DirectoryServices.ResultPropertyCollection, the map from property names to value
  * lists for one search result, as an IClrObject whose members carry fixed dispatch IDs. Its only
- * state is the reference to the inner collection, and every member forwards to it.
+ * state is the reference to the inner collection, and every member forwards to it. GetFirstValue,
+ * GetValueCount and ContainsValue read the value list of a single property from it.
  * Collection-typed results come back through Common.ClrUtils.Wrap, and incoming objects pass
  * through UnwrapObject. Implicit conversions move between this wrapper, the library type and
  * ClrObject, and each one maps null to null. The indexer returns the companion
@@ -95,7 +96,7 @@
         /// The DispId values are the dispatch IDs that late-bound COM callers use, so renumbering
         /// them changes which member those callers reach. The library result converts to the
         /// wrapper through ResultPropertyValueCollection's implicit operator, which turns a null
-        /// into null.
+        /// into null. A new member takes the next free ID, wherever it stands in this file.
         /// </summary>
         [System.Runtime.InteropServices.DispId(0)]
         public ResultPropertyValueCollection this[string name]
@@ -107,6 +108,17 @@
         }
 
         /// <summary>
+        /// Most directory properties hold one value, so this reads it without the value list
+        /// wrapper. The value comes back raw, and a missing or empty property gives null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(22)]
+        public object GetFirstValue(string name)
+        {
+            System.DirectoryServices.ResultPropertyValueCollection values = this._ResultPropertyCollection[name];
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        /// <summary>
         /// Names and values are not returned raw; they pass through
         /// ClrUtils.Wrap&lt;ICollection&gt;.
         /// </summary>
@@ -137,10 +149,59 @@
             }
         }
 
+        /// <summary>
+        /// Counts the values of one property, where Count gives the number of properties.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(23)]
+        public int GetValueCount(string name)
+        {
+            return this._ResultPropertyCollection[name].Count;
+        }
+
         [System.Runtime.InteropServices.DispId(4)]
         public bool Contains(string propertyName)
         {
             return this._ResultPropertyCollection.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether the named property holds the given value, which goes through UnwrapObject
+        /// first. Byte arrays are compared by content, because Equals would compare references.
+        /// All other values use Equals, so strings must match in case and numbers in type.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(24)]
+        public bool ContainsValue(string propertyName, object value)
+        {
+            object wanted = Common.ClrUtils.UnwrapObject(value);
+            byte[] wantedBytes = wanted as byte[];
+
+            foreach (object candidate in this._ResultPropertyCollection[propertyName])
+            {
+                if (wantedBytes != null ? SameBytes(wantedBytes, candidate as byte[]) : object.Equals(wanted, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool SameBytes(byte[] wanted, byte[] candidate)
+        {
+            if (candidate == null || candidate.Length != wanted.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                if (candidate[i] != wanted[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
